Text typed into the name, ID, server and type filters of the reader tree only takes effect after the two-second inactivity delay. Someone who has finished typing has no way to say so from the keyboard and must wait out the delay every time, which is tedious when looking up several readers in a row. Pressing Enter in any of these four fields should apply the pending text immediately. When no typed text is waiting, or a drop-down list is open, Enter should keep doing what it does today. The delay itself stays.

The filter inputs have two ways to reach a rebuild. Picking a list item goes through onFilterChanged, and changing text goes through onDelayedFilterChanged, which shows the marquee bar while _filterTimer counts. The timer interval is 2000 ms and each keystroke restarts it. That suits somebody still typing, but it also holds back somebody who is done: the subscriptions in the constructor react to TextChanged and SelectedIndexChanged, and none of them reacts to a key that means "go".

Take a user who types "12" into filterIDText and presses Enter 300 ms after the "2". Under the present lines Enter changes no text, so no filter handler runs, the bar keeps moving and the tree is rebuilt about 1700 ms later. With the new handler the timer is enabled at that moment, the key is recognised, the timer stops, the bar is hidden and filterTree runs straight away. The later tick never comes, so the same text is not applied twice.

Shortening the interval would be the cheapest alternative, but it trades one annoyance for another: slow typists would see the tree rebuilt between letters, and any fixed figure is still a guess about when the user has finished. An explicit key leaves the delay as it is for those who rely on it. A separate apply button would need a layout change as well, and it would pull the hand off the keyboard, which is the very thing I want to avoid.

The condition I care about is whether typed text is waiting, and _filterTimer.Enabled already expresses it: onDelayedFilterChanged starts the timer, and filterTree stops it. A second flag would only be one more thing to keep in step. It follows that Enter in a field with nothing pending is left alone. If a user opens the control, clicks into filterNameText and presses Enter without typing, isApplyKey returns false, neither handler touches the event, and whatever Enter does in the surrounding window still happens.

That surrounding window is the reason KeyDown alone is not enough. In WinForms, Enter in a single-line text box is normally treated as a dialog key and can go to a form's default button before KeyDown is raised. Marking it as an input key in PreviewKeyDown sends it to the field instead. The control is probably hosted in a properties dialog, so closing that dialog while the user only meant to filter would be a nasty surprise. Both handlers ask the same isApplyKey question, so they cannot disagree about which key press is ours. Setting SuppressKeyPress also keeps the character from reaching the edit box, which would otherwise probably answer with a beep.

The two combos need one exception. When their list is open, Enter belongs to the list: it accepts the highlighted entry and closes it. Taking the key there would leave the list hanging open, so isApplyKey refuses it while DroppedDown is true. If typed text is still pending at that point, the timer carries on and applies it as it does now. Comparing KeyData rather than KeyCode means that only plain Enter counts, so Ctrl+Enter or Shift+Enter is never captured.

filterGroupCombo stays out of the set, since the request concerns the four inputs that accept typed filter text. The opening comment and the summary on _filterTimer both describe the timer as the only route for typed text, so they need to mention Enter too. Nothing public changes: AmPropWrapper holds the control in a static field and closes it through MsgWrapperExtensionControl.Exit, and neither depends on how filter keys are handled.

A test should pin down four things for each field: Enter after typing rebuilds once and leaves the timer stopped; Enter with nothing pending is neither marked as input nor suppressed; Enter with an open list is left to the combo; and typing without Enter still waits for the interval. I would also check by hand, inside the real host window, that Enter with pending text does not close the dialog, because that depends on how the host forwards keys.

@@ -4,8 +4,9 @@
  * servers, reader types and readers, restores the saved selection and builds the tree.
  * GetDataBSTRString serializes the checkbox and the selection. Every full rebuild goes through
  * filterTree, which combines the usage mode with the name, ID, type and server filters. Picks from
- * a list apply at once, while typed text applies after a 2-second timer. Double-clicking a reader
- * toggles it in _selectedReaders, the state shared by both halves.
+ * a list apply at once, while typed text applies after a 2-second timer or as soon as Enter is
+ * pressed. Double-clicking a reader toggles it in _selectedReaders, the state shared by both
+ * halves.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Debounces typed filters: each keystroke restarts it and filterTree stops it, so a
-        /// rebuild runs 2000 ms after the last change.
+        /// rebuild runs 2000 ms after the last change, or earlier when Enter is pressed. While it
+        /// is enabled, typed text is still waiting to be applied.
         /// </summary>
         Timer _filterTimer;
 
@@ -122,6 +124,13 @@
             filterTypeCombo.SelectedIndexChanged += onFilterChanged;
             filterTypeCombo.TextChanged += onDelayedFilterChanged;
 
+            // Enter in a field that accepts typed text applies the pending text without the delay.
+            foreach (Control input in new Control[] { filterNameText, filterIDText, filterServerCombo, filterTypeCombo })
+            {
+                input.PreviewKeyDown += onFilterPreviewKeyDown;
+                input.KeyDown += onFilterKeyDown;
+            }
+
             resetFiltersButton.Click += onResetFilters;
             readersTree.NodeMouseDoubleClick += onNodeMouseDoubleClick;
         }
@@ -317,6 +326,40 @@
                 delayBar.Style = ProgressBarStyle.Blocks;
                 delayBar.Visible = true;
                 delayBar.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key press should apply typed text now: plain Enter while the delay is
+        /// running. An open drop-down list keeps Enter for accepting its highlighted item.
+        /// </summary>
+        bool isApplyKey(object sender, Keys keyData)
+        {
+            ComboBox combo = sender as ComboBox;
+            return (keyData == Keys.Enter
+                && _filterTimer.Enabled
+                && (combo == null || !combo.DroppedDown));
+        }
+
+        /// <summary>
+        /// Claims Enter for the filter field, so it is not taken by the default button of a dialog.
+        /// </summary>
+        void onFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (isApplyKey(sender, e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void onFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isApplyKey(sender, e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                _filterTimer.Stop();
+                delayBar.Visible = false;
+                filterTree();
             }
         }
 
